The level tests can only enter LEVEL1 from save slot 1. The entry helper always stores the day under the first slot's key and always names LEVEL1 to the loading screen. Nothing checks that the game reads the day from whichever slot is current, or that another level entered through Loading behaves like the first.

Entry should let a test name the save slot and the level, with slot 1 and LEVEL1 staying the defaults so existing tests are unchanged. New cases should cover day 1 and day 2 in another slot, and LEVEL2 entered the normal way.

Today `Enter` resets the host and registers the scenes. It sets back the statics that outlive scenes, then writes two player prefs: `CurbtnDayText` becomes "Ebtn1" and `CurbtnDayEbtn1` becomes the day. It sets `Loading.levelName` to "LEVEL1", loads "Loading" and runs 1.3 s. It then returns the spawned taxi, found by the bus name. The slot and the level are both fixed, and the header comment says so: "LEVEL1 entered through Loading with slot 1".

The key names point to how the game picks the day. `CurbtnDayText` holds a button name, and the day sits under "CurbtnDay" followed by that name. So the game probably reads the current slot's name first and then the day stored for it. No test exercises that lookup with anything but "Ebtn1". If the game read `CurbtnDayEbtn1` directly and ignored the current slot, every test here would still pass. That is the gap on the slot side.

On the level side, the only use of another level is at the end of the day-one test. There `Host.Scenes["LEVEL2"]` is set to the LEVEL1 builder, `JControlledCar.HelpPop` is nulled, and `Host.LoadScene("LEVEL2")` is called directly. That skips Loading, skips the intro and only checks `JControlledCar.currentlevel`. Entering LEVEL2 the way a player does, through Loading with a chosen bus, is not covered.

I want `Enter` to take both choices as optional parameters after `bus`: `int slot = 1` and `string level = "LEVEL1"`. The current calls, `Enter(2, "Bus2")`, `Enter(2)` and `Enter(1)`, keep their meaning. With named arguments a new test can write `Enter(1, slot: 3)` or `Enter(2, "Bus2", level: "LEVEL2")`. I considered a separate helper for another level that copies most of `Enter`. But all the static resets would then live in two places, and the comment "every entry sets them back" would only stay true if both copies were kept in step. One helper with defaults avoids that.

Inside `Enter`, the slot goes into both prefs: `CurbtnDayText` becomes "Ebtn" + slot and the day is stored under "CurbtnDayEbtn" + slot. For slot 3 on day 1, the present lines can only write "Ebtn1" and `CurbtnDayEbtn1` = 1. The new lines write "Ebtn3" and `CurbtnDayEbtn3` = 1, and leave the first slot's key alone. For the default slot of 1, the strings come out exactly as before, "Ebtn1" and `CurbtnDayEbtn1`.

The level parameter feeds `Loading.levelName`. A level other than LEVEL1 has no builder of its own after `Scenes.Register()`, so `Enter` has to register it the same way the day-one test does: `Host.Scenes[level] = Host.Scenes["LEVEL1"]`. That must come after `Scenes.Register()`, because the LEVEL1 builder it copies is only there once registration has run. I also null `JControlledCar.HelpPop` in that branch, mirroring the existing test. That test nulls it right before loading LEVEL2 because that level has no pop-up to hide. `HelpPop` is a static, so after an earlier day-one test it probably still points at a destroyed pop-up. I keep the reset inside the non-LEVEL1 branch so that LEVEL1 entry does exactly what it does now. Whether LEVEL1 assigns `HelpPop` itself in a way that tolerates a prior null still has to be checked, and I do not want to depend on it.

I leave the day-one test's own LEVEL2 tail as it is. It covers a different path, a direct scene load after LEVEL1 without Loading, and its checks stay.

The first new case enters slot 3 on day 1. It should behave exactly as slot 1 does on day 1. After two seconds `helpPop` is active and `_timer` reads "". After the tap the pop-up is gone and the timer reads "03:00", and two seconds later "02:58". These are the same figures the existing day-one test pins for slot 1. I add the help note as well: the fuel test's comment says day 1 shows it, so triggering `bus1trig` with the taxi should enable `globalVar.helpNote`. If the game ignored the current slot, this case would read whatever slot 1 holds. After `Host.Reset()` that is probably nothing, or a stale day, and the pop-up or the blank timer would not appear.

The second case enters slot 3 on day 2 and goes next to the fuel test, whose day-2 figures it reuses. After the tap the timer reads "03:30" at once. After another second it no longer reads "03:30", and the help note stays off at the bus trigger. I keep the default bus here so the trigger behaves as in the fuel test and the case isolates the slot. I assert only "not 03:30" after the run. The fuel test does the same, and I do not want to guess whether day 2's clock started at the tap or at entry.

The third case enters "LEVEL2" with "Bus2" on day 2, next to the day-one test whose LEVEL2 tail it extends. `Enter` then returns the object named "Bus2(Clone)", which must not be null. `JControlledCar.currentlevel` should be 2 and the taxi should sit at `Playerpos`. The intro timing matches the first test: at 7.5 s the camera is still within 1 unit of `Introcam` and the buttons are hidden. By 8.1 s `showbtns` is on, `camview` is 1 and the camera is 22 units from the truck on the ground plane. Finally, holding Drive for a second in gear 0 gives -3125 at `wheelRL`, as in the drive test. That shows the level number does not change the driving. I release the mouse button before the error check so nothing stays held.

Putting these facts in separate places keeps each near the test it mirrors, so a reader can compare figures directly.

The header comment above the class must change. It would otherwise claim the tests only ever use LEVEL1 and slot 1. It will now say that a level and a slot are chosen, LEVEL1 and slot 1 unless a test names others. I also put a short comment on the prefs lines saying the day is kept per slot under the slot button's name, since that is the assumption the new cases pin. The comment on the static resets stays true.

Edge cases: the slot is an int, so "Ebtn" + slot gives "Ebtn3" with no padding, matching the "Ebtn1" form. The level comparison is an exact string check against "LEVEL1", so the default and an explicit "LEVEL1" both skip the registration. Registering a name that already has a builder only overwrites it with the LEVEL1 builder, which is the intent. Each new case ends with `Assert.Empty(Host.Errors)`, like the others, so a stale `HelpPop` or a missing scene would show up there too.

@@ -3,12 +3,19 @@
 using UnityEngine;
 using Xunit;
 
-// LEVEL1 entered through Loading with slot 1 on a given day: the level camera, driving and the HUD.
+// A level (LEVEL1 unless another is named) entered through Loading with a save slot (slot 1 unless
+// another is named) on a given day: the level camera, driving and the HUD.
 public class LevelTests
 {
-    static GameObject Enter(int day, string bus = null)
+    static GameObject Enter(int day, string bus = null, int slot = 1, string level = "LEVEL1")
     {
         Host.Reset(); Scenes.Register();
+        // A level other than LEVEL1 is built as LEVEL1 is, and has no pop-up to hide.
+        if (level != "LEVEL1")
+        {
+            Host.Scenes[level] = Host.Scenes["LEVEL1"];
+            JControlledCar.HelpPop = null;
+        }
         selectedBikeData.selectedbike = bus;
         // These statics outlive scenes, so every entry sets them back.
         newsmoothfollow.angle = 179;
@@ -17,9 +24,10 @@
         multitouch.accelG = multitouch.deAccelG = multitouch.gearG = false;
         changetexture.swipegear = changetexture.isright = false;
         steerworking.wheelAngle = 0;
-        PlayerPrefs.SetString("CurbtnDayText", "Ebtn1");
-        PlayerPrefs.SetInt("CurbtnDayEbtn1", day);
-        Loading.levelName = "LEVEL1";
+        // The day is kept per slot, under the name of the slot's button.
+        PlayerPrefs.SetString("CurbtnDayText", "Ebtn" + slot);
+        PlayerPrefs.SetInt("CurbtnDayEbtn" + slot, day);
+        Loading.levelName = level;
         Host.LoadScene("Loading");
         Host.Run(1.3f);
         // The spawned taxi is named after the chosen bus, Bus1 when none is chosen.
@@ -103,6 +111,27 @@
         Assert.Equal(1, JControlledCar.camview);
         Assert.Null(Find("skip"));
         Assert.Contains("camera", Host.Texts());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnDayOneInAnotherSlotTheTimerAndHelpWaitForTheFirstTap()
+    {
+        // Slot 3 holds day 1. The day is read from the current slot, so the pop-up shows and the
+        // timer waits as they do in slot 1.
+        GameObject taxi = Enter(1, slot: 3);
+        Host.Run(2);
+        Assert.True(Find("helpPop").activeSelf);
+        Assert.Equal("", Find("_timer").guiText.text);
+        SkipIntro();
+        Assert.Null(Find("helpPop"));
+        Assert.Equal("03:00", Find("_timer").guiText.text);
+        Host.Run(2);
+        Assert.Equal("02:58", Find("_timer").guiText.text);
+        // Day 1 shows the help note at the first bus trigger.
+        Host.Trigger(taxi, Find("bus1trig"));
+        Host.Frame();
+        Assert.True(globalVar.helpNote.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -301,6 +330,32 @@
         Host.LoadScene("LEVEL2");
         Host.Run(1);
         Assert.Equal(2, JControlledCar.currentlevel);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALevelOtherThanLevelOneIsEnteredThroughLoadingToo()
+    {
+        // LEVEL2, entered the same way as LEVEL1, takes its number from its name.
+        GameObject taxi = Enter(2, "Bus2", level: "LEVEL2");
+        Assert.NotNull(taxi);
+        Assert.Equal(2, JControlledCar.currentlevel);
+        Transform cam = Camera.main.transform, truck = taxi.transform.Find("truck");
+        Assert.Equal(Find("Playerpos").transform.position, taxi.transform.position);
+        // The intro still flies from Introcam to the follow view.
+        Host.Run(7.5f);
+        Assert.False(newsmoothfollow.showbtns);
+        Assert.True(Vector3.Distance(cam.position, Find("Introcam").transform.position) < 1);
+        Host.Run(0.6f);
+        Assert.True(newsmoothfollow.showbtns);
+        Assert.Equal(1, JControlledCar.camview);
+        Assert.Equal(22, Flat(cam.position, truck.position), 2);
+        // Throttle in gear 0 drives backwards as in LEVEL1.
+        HoldOn("Drive");
+        Host.Run(1);
+        Assert.Equal(0, taxi.GetComponent<JControlledCar>().CurrentGear);
+        Assert.Equal(-3125, Wheel("wheelRL").motorTorque);
+        Host.Release(KeyCode.Mouse0);
         Assert.Empty(Host.Errors);
     }
 
@@ -379,6 +434,22 @@
     }
 
     [Fact]
+    public void OnDayTwoInAnotherSlotTheTimerRunsAtOnceAndTheHelpNoteStaysOff()
+    {
+        // Slot 3 holds day 2: no wait behind the pop-up, and no help note at the bus trigger.
+        GameObject taxi = Enter(2, slot: 3);
+        Assert.NotNull(taxi);
+        SkipIntro();
+        Assert.Equal("03:30", Find("_timer").guiText.text);
+        Host.Run(1);
+        Assert.NotEqual("03:30", Find("_timer").guiText.text);
+        Host.Trigger(taxi, Find("bus1trig"));
+        Host.Frame();
+        Assert.False(globalVar.helpNote.enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void HelpNotesObstacleBusesFlightsAndWalkers()
     {
         GameObject taxi = Enter(1);
